The file-upload metadata holder states the same default twice for each of its fields, and its checkout workitem field follows a different naming style from its neighbours. Make the field declarations plain and consistent so they read as one set. Callers must notice no difference.

All seven private fields are declared with an explicit `= null`. Each is either a nullable value type (`long?`, `int?`, `Guid?`) or a `string`, and C# already starts such fields at null. The initialisers therefore repeat what the type says, and a reader may wonder whether the value was chosen for a reason. The last field adds a second snag: it is `_idCheckoutWorkitem`, while the other six have no underscore, and its accessors still reach it through `this.`, so the prefix distinguishes nothing.

I drop the initialisers and rename that one field to `idCheckoutWorkitem`. Going the other way, with an underscore on all the others, would touch many more lines for the same consistency. Turning the fields into properties would be a larger step, because other code calls methods such as `setIdCheckoutWorkitem` and `getEcmFileId`, and those have to stay. The comments on the fields describe what null means, not how it gets there, so they remain true.

The one trap is in the setter. Once renamed, the field has the same name as the parameter, so `this.` on the left becomes essential: without it the parameter would be assigned to itself and the value lost. The line already has the qualifier and I keep it. The field is private, so ordinary callers cannot depend on its name; only reflection over private fields could, which is unlikely but worth a quick search.

For a fresh `new BAFileUpload()`, `getIdCheckoutWorkitem()` returns null under the present lines because of the initialiser, and null under the new lines because of the type's default. After `setIdCheckoutWorkitem(42)` it returns 42 in both cases, and setting null again gives null. A small test should pin down exactly that: every getter returns null on a new instance, and the checkout id survives a round trip through its setter, which would catch a lost `this.`.

@@ -12,24 +12,24 @@
         /// <summary>
         /// A null idFileUpload marks a record that has no primary key yet.
         /// </summary>
-        private long? idFileUpload = null;
-        private long? idParent = null;
-        private string fileName = null;
-        private int? idAttrib = null;
+        private long? idFileUpload;
+        private long? idParent;
+        private string fileName;
+        private int? idAttrib;
         /// <summary>
         /// The content type is a Guid, unlike the numeric ids above.
         /// </summary>
-        private Guid? idContentType = null;
+        private Guid? idContentType;
         /// <summary>
         /// The ECM identifier is kept as an opaque string and is null until the file has been
         /// stored in ECM.
         /// </summary>
-        private string ecmFileId = null;
+        private string ecmFileId;
         /// <summary>
         /// A non-null value is the workitem that has this file checked out; null means it is not
         /// checked out.
         /// </summary>
-        private long? _idCheckoutWorkitem = null;
+        private long? idCheckoutWorkitem;
 
         #region Constructors
 
@@ -166,7 +166,7 @@
         /// <returns>Value of the idCheckoutWorkitem</returns>
         public long? getIdCheckoutWorkitem()
         {
-            return this._idCheckoutWorkitem;
+            return this.idCheckoutWorkitem;
         }
         
         /// <summary>
@@ -175,7 +175,7 @@
         /// <param name = "idCheckoutWorkitem">The value of the idCheckoutWorkitem</param>
         public void setIdCheckoutWorkitem(long? idCheckoutWorkitem)
         {
-            this._idCheckoutWorkitem = idCheckoutWorkitem;
+            this.idCheckoutWorkitem = idCheckoutWorkitem;
         }
         #endregion IBaseFileEntity
     }
